The CAN functioning check step only accepts a navigation parameter that carries a kilometer value. A caller with no odometer figure, which passes just the intervention and the history, gets an InvalidCastException from initialization. The step then never records anything and never hands over. Any other unexpected parameter fails in the same opaque way. The step should also accept the intervention-and-history form. With no kilometer value it should skip the CAN check, record success and hand over, exactly as it already does when no CAN reading is available. Unsupported parameters should be rejected with a clear argument error that names what was expected.

Today InitializeAsync casts its object parameter three times to Tuple<Intervention, ObservableCollection<HistoryItem>, int>, once for each of Item1, Item2 and Item3. It stores the intervention, the shared history collection and the kilometer value in the private int field kilometers. The comment above those lines already admits the weakness: anything that is neither that three-item tuple nor null makes the cast throw. That happens before Title and DisplayType are set and before RunSafetyAsync wraps the work. The exception therefore goes straight back to whoever navigated to the step.

This is not only hypothetical. Part of the program initializes the step with Tuple.Create(intervention, new ObservableCollection<HistoryItem>()), which is a two-item tuple, and probably expects the step to run normally. Another caller passes Tuple.Create(new Intervention { Id = 101 }, history, 12345) and expects the kilometer-driven path. So two parameter shapes are in real use, and only one of them works.

The step's own logic already has a natural meaning for "no kilometer value". In CheckCanFunctionality, when CheckCanKilometerAvailable returns false, the CAN check call is skipped. InsertHistory(false) still records a success entry, and OnCheckCanFunctionalitySuccess still receives the intervention and history. A caller that has no kilometer figure is in the same position as a data access that reports no reading. The consistent behaviour is to skip both remote calls and finish the step the same way. Inventing a placeholder such as zero would send a meaningless value to the availability query and might trigger a check the caller never asked for.

So I make kilometers an int? and read the parameter in one place, a small private method called from InitializeAsync. That method first tries the three-item tuple with as. If it matches, it copies the intervention, the history and the kilometer value. Otherwise it tries Tuple<Intervention, ObservableCollection<HistoryItem>> and copies the intervention and history, setting kilometers to null. If neither matches, it throws an ArgumentException. The message lists both accepted shapes and the runtime type it actually received, or "null" when the parameter is null, and nameof(parameter) is the parameter name. I use as rather than switch pattern matching because nothing in the file needs a newer language level, and as reads naturally next to the existing casts it replaces. Setting kilometers to null explicitly in the two-item branch also means a reused instance cannot carry a stale value from an earlier initialization.

I also considered keeping the triple cast and wrapping it in a try/catch for InvalidCastException. That would still repeat the cast three times, and it would turn control flow into exception handling. It would also not express that the two-item form is a supported input rather than an error. A single reader that matches shapes is shorter, states both contracts openly and gives one obvious place to extend if another shape appears.

The argument error stays outside RunSafetyAsync, just where the cast failure used to surface. Callers that pass something wrong still get an exception from InitializeAsync, but now it is a descriptive ArgumentException instead of an InvalidCastException. A null parameter used to cast to a null tuple and then fail with a NullReferenceException on Item1. It now fails with the same ArgumentException. Callers that pass the three-item tuple see nothing different. The same History instance is still stored, so entries added by the step still reach the caller and later steps, as the comment in InitializeAsync says. I keep that sentence and change only the part about the cast.

In CheckCanFunctionality, the two branches today are identical apart from the CheckCanFunctionality call. I collapse them. The condition becomes kilometers.HasValue && await CheckCanKilometerAvailable(Intervention.Id, kilometers.Value). Because && short-circuits, the availability query is not sent when there is no kilometer value. Inside the if, only the CAN check call remains, with kilometers.Value. After the if, a new private helper records success through InsertHistory(false) and invokes OnCheckCanFunctionalitySuccess with a new two-item tuple of Intervention and History. The order stays as before: history first, then the callback, so the next step already sees the success entry. I rewrite the comment above the condition, because the old one only described the missing-reading case.

The InsertHistory override needs no change. It is still called with isError false on every success path, and failures still reach it through the base error handler. The long comment inside InitializeAsync about the NO_OFFER and D109 mapping also stays accurate. Both remote calls still run inside RunValidationErrorHandlerAsync when kilometers are present. When they are absent, no remote call is made, so none of those error paths can trigger.

Some comments describe the old contract and would become false. The doc comment on the kilometers field says the value is sent with the intervention id to both calls. I extend it to say the field is null for the two-item tuple and that neither call is made then. The header comment at the top of the file says the kilometer value comes from the navigation parameter and that the availability query always runs. I rewrite it to name both accepted tuples and the rejection of anything else. It also says the CAN check is skipped when the caller gives no kilometer value or when no reading is available.

Take the example Tuple.Create(new Intervention { Id = 101 }, history, 12345). Today it calls CheckCanKilometerAvailable(101, 12345). If that returns true, it calls CheckCanFunctionality(101, 12345), then adds one success entry to history and invokes the callback. If it returns false, it adds the success entry and invokes the callback without the CAN check. After the change the three-item branch of the reader matches, kilometers holds 12345, and exactly the same calls happen in the same order with the same values.

Now take Tuple.Create(intervention, new ObservableCollection<HistoryItem>()). Today InitializeAsync throws InvalidCastException right after base.InitializeAsync. Title stays unset, the history collection stays empty and the callback is never invoked. After the change the two-item branch matches and kilometers is null. Title becomes "InterventionValidation_Title_CanFunctioningVerification" and DisplayType becomes Information. Neither data access method is called. The history gains one success entry, and OnCheckCanFunctionalitySuccess receives that same intervention and collection.

A test should pin down four things. With the two-item tuple, neither CheckCanKilometerAvailable nor CheckCanFunctionality is called, one success entry lands in the supplied history, and the callback gets the same instances. With the three-item tuple and availability true, both calls receive the intervention id and the kilometer value. With availability false, only the query is made. And a parameter of the wrong type, such as a bare Intervention or null, gives an ArgumentException whose parameter name is "parameter".

Nothing outside this class has to change. Callers that already pass the kilometer tuple compile and behave as before. The view model that wires OnCheckCanFunctionalitySuccess still receives a Tuple<Intervention, ObservableCollection<HistoryItem>>. The delegate type and the public ActionCommand and OnCheckCanFunctionalitySuccess members keep their names and signatures.

@@ -1,10 +1,14 @@
 /*
  * Runs the CAN check step of intervention validation. On initialization it takes the intervention,
- * the shared history list and a kilometer value from the navigation parameter. It then asks the
+ * the shared history list and, when the caller knows it, a kilometer value from the navigation
+ * parameter. The parameter is either a Tuple<Intervention, ObservableCollection<HistoryItem>, int>
+ * or, when no kilometer value is known, a Tuple<Intervention, ObservableCollection<HistoryItem>>;
+ * any other shape is rejected with an ArgumentException. With a kilometer value the step asks the
  * validation data access whether a CAN kilometer reading is available and, if so, runs the CAN
- * check with that value. Either way a success entry is added to the history and the success
- * callback receives the intervention and history. Failures go through the base error handler,
- * which shows a numbered error and records a failure entry through the InsertHistory override.
+ * check with that value. Without a kilometer value, or when no reading is available, the CAN check
+ * is skipped. In every case a success entry is added to the history and the success callback
+ * receives the intervention and history. Failures go through the base error handler, which shows
+ * a numbered error and records a failure entry through the InsertHistory override.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,9 +28,10 @@
     {
         /// <summary>
         /// Kilometer value taken from the third item of the navigation tuple; it is sent with the
-        /// intervention id to both the availability query and the CAN check.
+        /// intervention id to both the availability query and the CAN check. It is null when the
+        /// caller passed the two-item tuple without kilometers, in which case neither call is made.
         /// </summary>
-        private int kilometers;
+        private int? kilometers;
 
         public CheckCanFunctionalityStep(
             INavigationService navigationService,
@@ -71,12 +76,10 @@
         {
             await base.InitializeAsync(parameter);
 
-            // The parameter must be a Tuple<Intervention, ObservableCollection<HistoryItem>, int>,
-            // or the cast throws. The same History instance is kept, so entries added here reach
+            // The parameter is read with or without its kilometer value; any other shape throws an
+            // ArgumentException. The same History instance is kept, so entries added here reach
             // the caller and later steps.
-            Intervention = ((Tuple<Intervention, ObservableCollection<HistoryItem>, int>)parameter).Item1;
-            History = ((Tuple<Intervention, ObservableCollection<HistoryItem>, int>)parameter).Item2;
-            kilometers = ((Tuple<Intervention, ObservableCollection<HistoryItem>, int>)parameter).Item3;
+            ReadParameter(parameter);
 
             Title = "InterventionValidation_Title_CanFunctioningVerification";
             DisplayType = InterventionValidationDisplayType.Information;
@@ -89,6 +92,36 @@
             {
                 await RunValidationErrorHandlerAsync(CheckCanFunctionality);
             }, nameof(InitializeAsync));
+        }
+
+        /// <summary>
+        /// Lit le paramètre de navigation du step, avec ou sans kilométrage
+        /// </summary>
+        /// <param name="parameter">L'intervention, son historique et éventuellement le kilométrage</param>
+        private void ReadParameter(object parameter)
+        {
+            var withKilometers = parameter as Tuple<Intervention, ObservableCollection<HistoryItem>, int>;
+            if (withKilometers != null)
+            {
+                Intervention = withKilometers.Item1;
+                History = withKilometers.Item2;
+                kilometers = withKilometers.Item3;
+                return;
+            }
+
+            var withoutKilometers = parameter as Tuple<Intervention, ObservableCollection<HistoryItem>>;
+            if (withoutKilometers != null)
+            {
+                Intervention = withoutKilometers.Item1;
+                History = withoutKilometers.Item2;
+                kilometers = null;
+                return;
+            }
+
+            throw new ArgumentException(
+                "Expected Tuple<Intervention, ObservableCollection<HistoryItem>, int> or Tuple<Intervention, ObservableCollection<HistoryItem>>, got "
+                + (parameter?.GetType().FullName ?? "null") + ".",
+                nameof(parameter));
         }
 
         protected override void InsertHistory(bool isError, ValidationInterventionExceptionType validationInterventionExceptionType = ValidationInterventionExceptionType.NoErrorOnDevice)
@@ -124,21 +157,26 @@
         /// <returns>Une tâche</returns>
         private async Task CheckCanFunctionality()
         {
-            // When no kilometer reading is available the CAN check call is skipped, yet the step
-            // still records success and hands over, so the two branches differ only by that call.
-            if (await ValidationInterventionDataAccess.CheckCanKilometerAvailable(Intervention.Id, kilometers))
+            // The CAN check call is made only when the caller gave a kilometer value and a reading
+            // is available for it. Without a kilometer value the availability query is not sent
+            // either. In every case the step still records success and hands over, so the outcomes
+            // differ only by the calls made.
+            if (kilometers.HasValue
+                && await ValidationInterventionDataAccess.CheckCanKilometerAvailable(Intervention.Id, kilometers.Value))
             {
-                await ValidationInterventionDataAccess.CheckCanFunctionality(Intervention.Id, kilometers);
-                InsertHistory(false);
-                OnCheckCanFunctionalitySuccess?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History));
-            }
-            else
-            {
-                InsertHistory(false);
-                OnCheckCanFunctionalitySuccess?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History));
+                await ValidationInterventionDataAccess.CheckCanFunctionality(Intervention.Id, kilometers.Value);
             }
 
+            CompleteStep();
+        }
 
+        /// <summary>
+        /// Enregistre le succès du step puis passe l'intervention et son historique au step suivant
+        /// </summary>
+        private void CompleteStep()
+        {
+            InsertHistory(false);
+            OnCheckCanFunctionalitySuccess?.Invoke(new Tuple<Intervention, ObservableCollection<HistoryItem>>(Intervention, History));
         }
 
         #endregion << Etapes de validations d'interventions >>
